The reset and should-serialize rules for the capture time are written out again for each double-precision form, although that form is only another view of the same time. If a default changes in one copy and not the other, the two views disagree about what is default. Each default should be stated once for UTC and once for local time, with results unchanged.

The time defaults are expressed in pairs here. ResetDateTime and ResetDateTimeDouble both assign DateTimeUtilities.MinValueUtc to DateTime, and ShouldSerializeDateTime and ShouldSerializeDateTimeDouble both return whether DateTime differs from that value. The local group repeats the pattern with DateTimeLocal and MinValueLocal. So the methods named for a double never touch a double at all: they restate the rule of the DateTime form, and nothing but care keeps the copies alike. If someone changes the default in ResetDateTime and misses its twin, resetting one view gives a different time from resetting the other.

I let each double method call its DateTime counterpart, so ResetDateTimeDouble goes to ResetDateTime, ShouldSerializeDateTimeDouble goes to ShouldSerializeDateTime, and the local pair does the same. The four names and their protected signatures have to stay, because this Reset and ShouldSerialize naming is the convention that component tooling looks up by property name, and it is probably used that way here. The methods are not virtual, so a forwarding call always lands on the body in this class. I also add short comments to the methods that now hold the rule, since a later change there affects two properties.

It is tempting to go further and fold all the forms into the UTC rule, given that they share the _dateTime field. I leave the local test on DateTimeLocal against MinValueLocal. The conversion between UTC and local time preserves limits, so close to the minimum a local value can probably sit at the limit while the UTC value does not, and the two questions could then have different answers. Merging them would risk a change in what gets serialized. Comparing the doubles themselves is no better: ToOADate works in milliseconds, so a time one tick above the minimum could look like the default, whereas the DateTime comparison notices it.

Take an event whose DateTime is noon on 1 March 2024, UTC. Today ShouldSerializeDateTimeDouble compares that with MinValueUtc and returns true; through ShouldSerializeDateTime it makes the same comparison and returns true. After ResetDateTimeDouble, DateTime is MinValueUtc in both cases, and both should-serialize methods of the UTC pair return false. For the local pair, ResetDateTimeLocalDouble still assigns MinValueLocal through the DateTimeLocal setter, only now by way of ResetDateTimeLocal, so the conversion to UTC happens exactly as before.

A test can reach these protected methods through a small derived class. It should check that each double method gives the same result as its counterpart for an ordinary time, for the minimum, and for a time one tick above the minimum, which is the case that would expose a comparison made on doubles. It should also reset through each double method and confirm that DateTime ends at the UTC minimum, preferably under a local offset on either side of UTC, because the local pair depends on the conversion.

@@ -427,7 +427,8 @@
         protected void ResetDateTime()
         {
             // The DateTime property, DateTimeDouble and the two local forms all share the one
-            // _dateTime field, so resetting any of them resets all of them.
+            // _dateTime field, so resetting any of them resets all of them. ResetDateTimeDouble
+            // relies on this method for the default.
             DateTime = DateTimeUtilities.MinValueUtc;
         }
 
@@ -437,25 +438,21 @@
         /// <returns><b>true</b> if the property value needs to be serialized, <b>false</b> otherwise.</returns>
         protected bool ShouldSerializeDateTime()
         {
+            // This also answers for DateTimeDouble. The DateTime is compared rather than the
+            // double, which cannot express single ticks.
             return DateTime != DateTimeUtilities.MinValueUtc;
         }
 
         /// <summary>
         /// Resets the <see cref="DateTimeDouble"/> property value to the default.
         /// </summary>
-        protected void ResetDateTimeDouble()
-        {
-            DateTime = DateTimeUtilities.MinValueUtc;
-        }
+        protected void ResetDateTimeDouble() => ResetDateTime();
 
         /// <summary>
         /// Determines whether the <see cref="DateTimeDouble"/> property value needs to be serialized.
         /// </summary>
         /// <returns><b>true</b> if the property value needs to be serialized, <b>false</b> otherwise.</returns>
-        protected bool ShouldSerializeDateTimeDouble()
-        {
-            return DateTime != DateTimeUtilities.MinValueUtc;
-        }
+        protected bool ShouldSerializeDateTimeDouble() => ShouldSerializeDateTime();
 
         /// <summary>
         /// Resets the <see cref="DateTimeLocal"/> property value to the default.
@@ -463,7 +460,8 @@
         protected void ResetDateTimeLocal()
         {
             // The local minimum goes through ToUniversalTimePreservingLimits, so it is stored as
-            // the UTC minimum again.
+            // the UTC minimum again. ResetDateTimeLocalDouble relies on this method for the
+            // default.
             DateTimeLocal = DateTimeUtilities.MinValueLocal;
         }
 
@@ -473,25 +471,21 @@
         /// <returns><b>true</b> if the property value needs to be serialized, <b>false</b> otherwise.</returns>
         protected bool ShouldSerializeDateTimeLocal()
         {
+            // This also answers for DateTimeLocalDouble. The test stays on the local value and is
+            // deliberately not shared with the UTC forms.
             return DateTimeLocal != DateTimeUtilities.MinValueLocal;
         }
 
         /// <summary>
         /// Resets the <see cref="DateTimeLocalDouble"/> property value to the default.
         /// </summary>
-        protected void ResetDateTimeLocalDouble()
-        {
-            DateTimeLocal = DateTimeUtilities.MinValueLocal;
-        }
+        protected void ResetDateTimeLocalDouble() => ResetDateTimeLocal();
 
         /// <summary>
         /// Determines whether the <see cref="DateTimeLocalDouble"/> property value needs to be serialized.
         /// </summary>
         /// <returns><b>true</b> if the property value needs to be serialized, <b>false</b> otherwise.</returns>
-        protected bool ShouldSerializeDateTimeLocalDouble()
-        {
-            return DateTimeLocal != DateTimeUtilities.MinValueLocal;
-        }
+        protected bool ShouldSerializeDateTimeLocalDouble() => ShouldSerializeDateTimeLocal();
 
         /// <summary>
         /// Generates a shallow copy of the instance.
